Reading a WaveSetting back stops at the first value that cannot be parsed, so one bad field costs every field after it. A CompressionType of -1, the documented code for unknown compression, is enough to lose the units, general data, response filter and trace scale. Each part of the setting should be read independently, with every failure still reported to the media info and the report naming the part. If one limit of a response filter or trace range is unreadable, neither limit should change. A missing WaveSetting should give a single report and leave the object untouched.

FromXml does all its parsing inside one try block. The channel type comes first, then the source label, compression, units, general data, the response filter and the trace scale. Any exception leaves the block at that point, and the catch adds a single ApplicationException to the media info. Everything after the bad field keeps whatever the object held before. The comment above the try says so plainly, so this is known behaviour, but it is a poor result for a display setting whose parts barely depend on each other.

What makes this a real gap is that the format itself contains a value that triggers it. XmlCompressionUnknown is -1, and its comment says -1 stands for any stored compression code outside 0 to 2. The reader calls byte.Parse on the same element, and byte.Parse throws on -1. So a legitimate file, with nothing corrupt in it, loses its units, general data, filter and trace scale because compression happens to be read before them.

Take a new object and a setting with a valid WaveType of a range channel, CompressionType -1, Units 3, a filter of Low 0.50 and High 40, and a Range from -100 to 300. Under the present lines the type is stored, byte.Parse throws an overflow, and the method returns with Units, both filter limits and both trace scale fields at their initial values. With parts read separately, compression is reported and left alone, Units becomes 3, the filter becomes 50 and 40, and the trace scale becomes -100 and 300.

The narrowest answer would be to treat -1 specially and leave the single try in place. I don't like it for two reasons. The compression field is assigned from a byte, so I would have to choose a stand-in code for unknown, and that choice would then look like real data. It would also cure only one value: a malformed Units or a damaged filter would still wipe out the parts behind it. The weakness is the shared try block, so that is what I want to replace.

Swapping every Parse for TryParse is the other obvious route. It would need a failure branch with its own report at each field, and it would not cover exceptions from the element lookups or the base helpers. A small private helper, ReadPart, that takes the part name, the media info and an Action keeps the existing parse expressions as they are and puts the catch in one place. Because each part becomes a lambda with the same body, the code inside still reads in the order it does now.

The parts are not completely independent, though. The IBP and respiration source labels, and the choice between Range and Multiplier, all follow from the channel type. If WaveType cannot be parsed, the object still holds an earlier type, or the initial one, and interpreting the rest by that would store plausible but wrong numbers. So ReadPart returns whether it succeeded, and FromXml keeps that for WaveType as typeKnown. The type-dependent branches run only when it is true, which matches today's outcome for those fields.

RawDataSrc is the exception. Its branch tests only for the child element and never looks at the channel type, so an unreadable WaveType is no reason to ignore it. I put the typeKnown test on the IBP and type 17 branches rather than on the whole DataSrc section. With a WaveType of "x" and a RawDataSrc present, the present lines leave SourceLabel alone because they never get that far. The new ones read the label, while the trace scale stays as it was.

Limits that form a pair need more care once reading carries on past errors. Today the low filter value is assigned before the high one is parsed, and TraceScaleLow before TraceScaleHigh. When the second parse fails, the object ends up with one limit from the file and one from before. For a range holding 10 and 20 and a file with Low -50 and High "abc", the present code leaves -50 and 20, a range that nobody ever recorded.

I therefore parse both limits into locals and assign only when both have succeeded, so that example stays at 10 and 20 with one report against TraceScale. The same goes for the response filter. This is a small change of outcome for a half-broken pair, and I think it is the right one: an old pair is at least consistent. The multiplier branch needs nothing, because its single parse already comes before both of its assignments. The truncating cast on the low filter value is a separate question of precision, and I leave it exactly as it is.

A null element would become noisier if I did nothing about it. Now it yields one report, at the latest when xml.Element is called for DataSrc. With separate parts it could yield one for almost every part. The snapshot report mapper passes the result of an Element lookup straight in, so null is a realistic input. I check for it before the first part, add one exception saying the element is missing, and return the object. No field is touched in that case, not even the type, which the old order might have reset to 0 depending on how GetValue treats null.

The reports themselves change in two visible ways. A setting with several bad parts now gives several exceptions instead of one, and the text names the part, for example WaveSetting with part CompressionType. The start of the message and the ApplicationException type stay the same. Without the part name, two reports from the same setting would be hard to tell apart. It still has to be checked that nothing matches on the full text or treats the number of exceptions as a count of failed settings.

For callers the contract holds. The signature is the same, an existing object is still filled in place and returned, and nothing is thrown for a bad value. That matters because the continuous waveform mapper calls FromXml on an existing waveform and ignores the return value, so it depends on the in-place update. A well-formed setting goes through the same parse expressions in the same order and gives the same fields. Nothing about the written format is affected.

Several comments have to follow the behaviour. The file header speaks of reporting parse failures without saying how far reading gets, the note on the compression codes should say what happens to -1 on the way back, and the remark about the catch below would be false. The method's own summary is only three words, so I also want it to state the rules about independent parts, paired limits and the dependence on WaveType.

Tests should pin down the compression case first: a setting with CompressionType -1 yields one report naming that part and correct units, filter and trace scale. Next comes an unreadable High under Range on an object with known values, which must leave both limits alone, and the same for the filter. An unreadable WaveType should leave the trace scale and an IBP label unchanged while units are still read, and a RawDataSrc label should come through. Two bad parts should give two reports, and a null element exactly one. The existing round trip into a new object should pass unchanged.

@@ -3,8 +3,9 @@
  * into a given or new object. Global TdrProperties flags shape the output: OptionalXml adds extra
  * fields, and RawDataSourceXml switches how the data source is written. AddDataSrc and FromXml
  * follow matching rules for which DataSrc child carries the source label. ToXml and FromXml both
- * choose between a Range and a Multiplier under TraceScale from the channel type. FromXml reports
- * parse failures to the media info instead of throwing. DataElementVersion reduces a record's
+ * choose between a Range and a Multiplier under TraceScale from the channel type. FromXml reads the
+ * setting part by part and reports a part that cannot be parsed to the media info instead of
+ * throwing, so the other parts still reach the object. DataElementVersion reduces a record's
  * header version to an element version between 1 and 4.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// These are the values written to CompressionType. -1 stands for any stored compression
-        /// code outside 0 to 2.
+        /// code outside 0 to 2. FromXml cannot store -1; it reports the value, leaves Compression
+        /// unchanged and goes on with the other parts.
         /// </summary>
         public const short XmlCompressionUnknown = -1;
         public const short XmlCompressionNone = 0;
@@ -192,7 +194,29 @@
         
         
         /// <summary>
-        /// Import from XML
+        /// Runs the reader of one part of a WaveSetting. A failure is handed to the media info
+        /// together with the name of the part, and is not thrown.
+        /// </summary>
+        /// <returns>true if the part was read, false if it failed</returns>
+        private static bool ReadPart(string partName, IMediaInfo mediaInfo, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                mediaInfo.AddException(new ApplicationException(String.Format("Error reading {0} element, part {1}; exception {2}", XNameWaveSetting, partName, e.Message)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Import from XML. Each part of the setting is read on its own: a part that cannot be
+        /// parsed is reported and keeps its earlier value, and the remaining parts are still read.
+        /// The low and high limits of a filter or range are only stored together. Parts whose
+        /// meaning depends on the channel type are skipped when WaveType cannot be parsed.
         /// </summary>
         /// <param name="xml"></param>
         public static WaveformDataElement FromXml(XElement xml, DomainDataRecord container, WaveformDataElement dobj, IMediaInfo mediaInfo) 
@@ -204,15 +228,24 @@
                 dobj = new WaveformDataElement(container);
             }
 
-            // An exception anywhere in this block stops reading at that field. Fields parsed
-            // before it keep their new values, and later fields keep whatever they held. The error
-            // is handed to mediaInfo rather than thrown, so the caller always gets dobj back.
-            try
+            // A missing element is reported once here, not once for every part below.
+            if (xml == null)
+            {
+                mediaInfo.AddException(new ApplicationException(String.Format("Error reading {0} element; the element is missing", XNameWaveSetting)));
+                return dobj;
+            }
+
+            // typeKnown guards the branches that depend on the channel type, so that they never
+            // follow a type left over from before this call.
+            bool typeKnown = ReadPart(XNameWaveType, mediaInfo, () =>
             {
                 // The channel type is parsed first because the DataSrc and TraceScale branches
                 // below depend on it.
                 dobj.DataChannelUnitType = ushort.Parse(GetValue(xml, XNameWaveType, "0"));
-
+            });
+
+            ReadPart(XNameDataSrc, mediaInfo, () =>
+            {
                 // Source label selection mirrors AddDataSrc. A RawDataSrc child wins; otherwise
                 // IBP channels read IbpDataSrc and channel type 17 reads RespDataSrc. Other
                 // channel types, or a missing DataSrc, leave SourceLabel unchanged.
@@ -223,42 +256,55 @@
                     {
                         dobj.SourceLabel = GetShortValue(dataSrc, "RawDataSrc", 0, mediaInfo);
                     }
-                    else if (DataChannelUnitType.ChannelIsIbp(dobj.DataChannelUnitType))
+                    else if (typeKnown && DataChannelUnitType.ChannelIsIbp(dobj.DataChannelUnitType))
                     {
                         dobj.SourceLabel = GetShortValue(dataSrc, "IbpDataSrc", 0, mediaInfo);
                     }
-                    else if (dobj.DataChannelUnitType == 17)
+                    else if (typeKnown && dobj.DataChannelUnitType == 17)
                     {
                         dobj.SourceLabel = GetShortValue(dataSrc, "RespDataSrc", 0, mediaInfo);
                     }
                 }
-                // The compression number is stored as read and is not mapped back through
-                // XmlCompressionType. byte.Parse throws on -1 or on values above 255, and the
-                // catch below reports that.
-                dobj.Compression = byte.Parse(GetValue(xml, XNameCompression, "0"));
-                dobj.Units = byte.Parse(GetValue(xml, XNameUnits, "0"));
-                dobj.GeneralData = uint.Parse(GetValue(xml, XNameGeneralData, "0"));
-
-
+            });
+
+            // The compression number is stored as read and is not mapped back through
+            // XmlCompressionType. byte.Parse throws on -1 or on values above 255, and ReadPart
+            // reports that without holding up the parts that follow.
+            ReadPart(XNameCompression, mediaInfo, () => dobj.Compression = byte.Parse(GetValue(xml, XNameCompression, "0")));
+            ReadPart(XNameUnits, mediaInfo, () => dobj.Units = byte.Parse(GetValue(xml, XNameUnits, "0")));
+            ReadPart(XNameGeneralData, mediaInfo, () => dobj.GeneralData = uint.Parse(GetValue(xml, XNameGeneralData, "0")));
+
+            ReadPart(XNameResponseFilter, mediaInfo, () =>
+            {
                 XElement filterElem = xml.Element(XNameResponseFilter);
                 // This undoes the /100 from ToXml, e.g. "0.05" → 5. The cast truncates, so float
                 // error can drop a value by one. It parses with the invariant culture, accepting a comma separator.
                 float filterLow = 100f * float.Parse(GetAttr(filterElem, XNameLow, "0").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // High is read as a plain byte, matching the unscaled value ToXml writes.
+                byte filterHigh = byte.Parse(GetAttr(filterElem, XNameHigh, "0"));
+                // Both limits are parsed before either is stored, so a bad one cannot leave a
+                // filter that is half new and half old.
                 dobj.ResponseFilterLow = (byte)filterLow;
-                // High is read as a plain byte, matching the unscaled value ToXml writes.
-                dobj.ResponseFilterHigh = byte.Parse(GetAttr(filterElem, XNameHigh, "0"));
-
+                dobj.ResponseFilterHigh = filterHigh;
+            });
+
+            ReadPart(XNameTraceScale, mediaInfo, () =>
+            {
                 XElement traceScaleElem = xml.Element(XNameTraceScale);
-                // Without a TraceScale element, both trace scale fields keep their earlier values.
-                if (traceScaleElem != null)
+                // Without a TraceScale element, or without a channel type to pick its layout, both
+                // trace scale fields keep their earlier values.
+                if (typeKnown && traceScaleElem != null)
                 {
                     // The branch is picked from the channel type just parsed. A Range written for
                     // a type that is now treated as a multiplier channel is therefore not read.
                     if (DataChannelUnitType.ChannelHasTraceRange(dobj.DataChannelUnitType))
                     {
                         XElement rangeElem = traceScaleElem.Element(XNameRange);
-                        dobj.TraceScaleLow = short.Parse(GetAttr(rangeElem, XNameLow, "0"));
-                        dobj.TraceScaleHigh = short.Parse(GetAttr(rangeElem, XNameHigh, "0"));
+                        // As with the filter, the two limits are only stored together.
+                        short rangeLow = short.Parse(GetAttr(rangeElem, XNameLow, "0"));
+                        short rangeHigh = short.Parse(GetAttr(rangeElem, XNameHigh, "0"));
+                        dobj.TraceScaleLow = rangeLow;
+                        dobj.TraceScaleHigh = rangeHigh;
                     }
                     else
                     {
@@ -269,11 +315,7 @@
                         dobj.TraceScaleHigh = -1;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                mediaInfo.AddException(new ApplicationException(String.Format("Error reading {0} element; exception {1}", XNameWaveSetting, e.Message)));
-            }
+            });
             
             return dobj;
         }
